SmoothPanel can only round all four corners or none. A header that sits on top of a larger panel needs round top corners and square bottom ones, and there is no way to ask for that. Please add a RoundedCorners property, taking SmoothPanel.PanelCorners flags, that selects which corners Radius applies to. Its default must keep all four corners round.

A Radius too large for the panel also makes the outline cross itself. It should be drawn no larger than half the shorter side of the outline, while the Radius property still returns the assigned value.

The outline of the panel comes from GetRoundedRect, which takes a rectangle and one radius and always adds four quarter arcs. GetBackGroundShape passes it the inset bounds and Radius, and nothing else. There is therefore no place in the present code where a caller can say that a particular corner should stay square.

That matters for stacked panels. AccountSummary uses a pnBack and a pnHeader, both SmoothPanel, both with a Radius of 1F and a BorderWidth of 1.5f. The header is probably placed at the top of the other panel, and in such a layout the round bottom corners of a header leave small notches where it meets the content below. At a radius of 1 this is hardly noticeable, but it becomes obvious as soon as someone picks a larger radius.

The second weakness is in the same method. The radius has a lower clamp, which turns zero or negative values into 0.1f, but it has no upper one. If the radius is more than half of a side, the two arcs on that side overlap, and the connecting lines run backwards. Since I am deciding how each corner is formed, I want the radius to be one that the rectangle can actually hold.

A concrete case shows it. Take a panel of Width 100 and Height 30 with a 2-pixel pen. GetBackGroundShape gives x 1, y 1, width 97 and height 27. With Radius 20, the top-right arc ends at y 21, but the bottom-right arc starts at y 8, because its square begins at 28 minus 40, which is -12. The outline goes down the right side, jumps back up by 13 pixels, and then curves down again.

With the new limit, the radius for that panel becomes the smaller of 20 and 27 / 2, so 13.5. The top-right arc then ends at y 14.5 and the bottom-right arc starts at y 14.5, and the right-hand side becomes a clean semicircle. I apply the limit inside GetRoundedRect and not in the Radius setter, because the right limit depends on the current size. A panel that is small for a moment must not lose the radius it was given, and the getter should keep returning what was assigned.

For the corner selection I prefer a flags enum to four separate radius properties. The class has a single Radius, and existing callers set exactly that. Four more floats would raise the question of which value wins when both are set, whereas a selection only says where the one radius applies. The enum is nested in SmoothPanel, so it cannot clash with another type of the same name in the namespace. Combined values for the top, bottom, left and right pairs cover the common layouts without spelling out two flags.

The tempting shortcut for a square corner is to reuse the 0.1f clamp and draw a tiny arc. The fill would look square, but the border would not. A stroke around an arc of radius 0.1 has an outer edge of about 0.1 plus half the pen width, so a 10-pixel border would show an outer curve of about 5.1 pixels. I want a real vertex, so that the pen's line join decides how the corner looks. With the default miter join, that gives a right angle.

So a square corner becomes two straight legs, given as three points: the point where the arc would start, the corner itself, and the point where the arc would end. In the 100 by 30 example with Radius 5 and only the top corners selected, the bottom-right corner is made of (98, 23), (98, 28) and (93, 28). Because the legs begin and end where the arc does, the path still runs clockwise, and the implicit connecting lines between neighbouring corners need no special handling.

This also explains why the limit is half the shorter side for every selection. One could argue that with only the top corners round, the radius might grow to the full height. The legs of the square corners have the length of the radius, though, so they would then overlap the arcs above them. It would also mean that switching one corner off changes the size of the others. One fixed rule is easier to predict, and it is the one I document on Radius.

The order of the two clamps is important. On a very small panel, the width or height that GetBackGroundShape passes can be zero or negative: a Height of 2 with a 2-pixel pen gives -1. Half of that is -0.5, so the upper limit has to run first and the existing 0.1f floor after it. Then the arcs still get a positive size, and the three points of a square corner never coincide.

The zero-radius branch in OnPaintBackground stays as it is. It draws the plain bounds, and there is nothing to round, so RoundedCorners has no effect there. Selecting None with a non-zero Radius is a different case: it still goes through the path, so the border keeps its half-pen inset and ends up with four square corners. The two results are not identical at the edges, so the comment at that branch should say that only Radius decides which one is used.

Existing callers keep their output. The default is All, every arc call keeps its arguments, and a radius within the limit passes through unchanged. For the two panels with Radius 1F and BorderWidth 1.5f, the inner height is Height minus 2.5, so the limit only matters below a height of 4.5 pixels. The visible difference is confined to panels whose radius is too large today, which is what the request asks for.

The new property follows the others: it is virtual, stores its value and invalidates. I give it a DefaultValue of All, so that the designer does not write it into every form that never touches it. GetBackGroundShape is protected and virtual, and an override somewhere else would build its own path and ignore the selection; that still has to be checked. Its signature does not change, so such an override keeps compiling.

Tests can go through a small subclass that exposes GetBackGroundShape. With the default selection and Radius 5, the path points should match those of four plain arcs. With Top selected, the path should contain the exact points (98, 28) and (1, 28) but not (98, 1) or (1, 1). With Radius 20 on the 100 by 30 panel, the bounds of the path should stay within the inset rectangle and Radius should still read 20. A panel with a Height of 2 should produce a path without throwing.

@@ -3,7 +3,8 @@
  * vertical two-color gradient when the two background colors differ. Each property setter stores
  * its value and invalidates. The next OnPaintBackground then rebuilds the fill brush through
  * UpdateColor. It then either fills and strokes the plain bounds or builds a rounded path through
- * GetBackGroundShape and GetRoundedRect.
+ * GetBackGroundShape and GetRoundedRect. RoundedCorners selects which corners of that path are
+ * arcs; the others are right angles.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,27 @@
 {
     public class SmoothPanel : Panel
     {
+        /// <summary>
+        /// Names the corners of the panel. The values can be combined, so TopLeft | BottomRight
+        /// means those two corners.
+        /// </summary>
+        [Flags]
+        public enum PanelCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         private float _radius = 5;
+        private PanelCorners _roundedCorners = PanelCorners.All;
         private Pen _borderPen = new Pen(Color.Gray, 2);
         private Color _backColor = Color.LightGray;
         private Color _backColor2 = Color.White;
@@ -41,7 +62,16 @@
 
 
         public virtual Color BorderColor { get => BorderPen.Color; set { BorderPen.Color = value; Invalidate(false); } }
+        /// <summary>
+        /// The radius of the corners named by RoundedCorners. It is drawn no larger than half the
+        /// shorter side of the outline, but the property keeps the assigned value.
+        /// </summary>
         public virtual float Radius { get => _radius; set { _radius = value; Invalidate(false); } }
+        /// <summary>
+        /// The corners that Radius applies to; all other corners are drawn as right angles.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PanelCorners.All)]
+        public virtual PanelCorners RoundedCorners { get => _roundedCorners; set { _roundedCorners = value; Invalidate(false); } }
         public virtual float BorderWidth { get { return BorderPen.Width; } set { BorderPen.Width = value; Invalidate(false); } }
 
         protected void UpdateColor()
@@ -78,7 +108,8 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // With zero radius the plain bounds are drawn, and the border is skipped for a zero or
-            // negative width.
+            // negative width. Only Radius decides this: with RoundedCorners set to None and a
+            // non-zero radius, the inset path is still used, with four square corners.
             if (Radius == 0)
             {
                 if (_backBrush != null)
@@ -108,28 +139,51 @@
         /// </summary>
         protected virtual GraphicsPath GetBackGroundShape()
         {
-            return GetRoundedRect((BorderPen.Width / 2), BorderPen.Width / 2, Width - BorderPen.Width - 1, Height - BorderPen.Width - 1, Radius);
+            return GetRoundedRect((BorderPen.Width / 2), BorderPen.Width / 2, Width - BorderPen.Width - 1, Height - BorderPen.Width - 1, Radius, RoundedCorners);
         }
 
 
-        private static GraphicsPath GetRoundedRect(RectangleF rect, float radius)
+        private static GraphicsPath GetRoundedRect(RectangleF rect, float radius, PanelCorners corners)
         {
-            return GetRoundedRect(rect.X, rect.Y, rect.Width, rect.Height, radius);
+            return GetRoundedRect(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
         }
-        private static GraphicsPath GetRoundedRect(float x, float y, float width, float height, float radius)
+        private static GraphicsPath GetRoundedRect(float x, float y, float width, float height, float radius, PanelCorners corners)
         {
+            // Two corners share each side, so a radius above half the shorter side would make them
+            // overlap. This limit comes first because it can be zero or negative on a tiny panel.
+            radius = Math.Min(radius, Math.Min(width, height) / 2);
             // A non-positive radius is clamped to a tiny value, since zero-size arcs cannot form
             // the corners.
             if (radius <= 0) { radius = 0.1f; }
 
             GraphicsPath gp = new GraphicsPath();
             float r2 = radius * 2;
-            // Each corner is a quarter arc in a square of side 2·radius, added clockwise from the
-            // top-left; with width 100 and radius 5 the top-right arc starts at x + 90.
-            gp.AddArc(x, y, r2, r2, 180, 90);
-            gp.AddArc(x + width - r2, y, r2, r2, 270, 90);
-            gp.AddArc(x + width - r2, y + height - r2, r2, r2, 0, 90);
-            gp.AddArc(x, y + height - r2, r2, r2, 90, 90);
+            float right = x + width;
+            float bottom = y + height;
+            // The corners are added clockwise from the top-left. A rounded corner is a quarter arc
+            // in a square of side 2·radius; with width 100 and radius 5 the top-right square starts
+            // at x + 90. A square corner is two straight legs that begin and end where the arc
+            // would, so the pen joins them at a real vertex.
+            if (corners.HasFlag(PanelCorners.TopLeft))
+                gp.AddArc(x, y, r2, r2, 180, 90);
+            else
+                gp.AddLines(new[] { new PointF(x, y + radius), new PointF(x, y), new PointF(x + radius, y) });
+
+            if (corners.HasFlag(PanelCorners.TopRight))
+                gp.AddArc(right - r2, y, r2, r2, 270, 90);
+            else
+                gp.AddLines(new[] { new PointF(right - radius, y), new PointF(right, y), new PointF(right, y + radius) });
+
+            if (corners.HasFlag(PanelCorners.BottomRight))
+                gp.AddArc(right - r2, bottom - r2, r2, r2, 0, 90);
+            else
+                gp.AddLines(new[] { new PointF(right, bottom - radius), new PointF(right, bottom), new PointF(right - radius, bottom) });
+
+            if (corners.HasFlag(PanelCorners.BottomLeft))
+                gp.AddArc(x, bottom - r2, r2, r2, 90, 90);
+            else
+                gp.AddLines(new[] { new PointF(x + radius, bottom), new PointF(x, bottom), new PointF(x, bottom - radius) });
+
             gp.CloseFigure();
 
             return gp;
